Recognised API error codes are listed three times: once for the summary texts, once for the detail texts, and once more, indirectly, for retryability. Adding or moving a code means editing several parallel chains that can drift apart. The codes also say nothing to classification. An API error that plainly means an expired session or too many attempts is logged and classified as unexpected, and so is a wrapper around it. I want each code described once, with its texts, the nature it implies where the texts already show one, and whether it may be retried. Callers that classify these errors should then see the real nature.

Today the server-code knowledge in this class is spread over three places. GetServerErrorMessage walks a long chain of `if (code == StringTable.StringSlotNNNN())` tests and returns a summary-level text. GetAuthErrorMessage repeats a subset of those tests (StringSlot1183, StringSlot1184, the trio StringSlot1185/1190/1193 and StringSlot1195) and returns detail-level texts. IsRetryable decides whether a code is "recognised" by calling GetServerErrorMessage and checking for a non-null string, which builds a localized message only to throw it away. It then compares the code against StringSlot1195 and StringSlot1182 a third time. Nothing ties these lists together except care.

The second gap is in ClassifyException. It switches on exception types only, and it has no case for ApiException. An API error that reaches it probably matches none of the type cases and ends as Inattendue. That matters in three places. Log writes the classified nature next to the context, so every API error is logged as Inattendue, even when its code is one whose texts are literally the SessionExpiree or TropDEssais texts. The comments already say the trio reuses the SessionExpiree summary and StringSlot1195 reuses the TropDEssais summary. A view model that passes ClassifyException's result straight on to its own error state gets Inattendue for those codes too. And a WrappedErrorException around such an API error takes its inner nature only when that nature is not Inattendue, so today it falls to ReponseIllisible.

I want one description per code. A private record, CodeServeur, holds the code string, a function that builds the summary text, an optional function that builds the detail text, an optional nature, and a retryable flag. The text functions take the server-supplied detail, which lets StringSlot1183 keep its two-format behaviour inside the same shape. Its summary function uses StringSlot1202 or StringSlot1200 and its detail function uses StringSlot1214 or StringSlot1213, both through NormalizeDetail and with StringSlot1201 as the extra argument, exactly as the two chains do now. Every other code gets a plain `Localizer.Translate` of its slot, wrapped by a small helper, Texte, that takes the slot method as a Func<string>. The StringTable call therefore still happens at the moment the text is built, as it does today.

I considered keeping the two message chains and adding only a third, separate map for natures. That adds a fourth copy of the code list, which is the very problem. I also considered a dictionary keyed by code. A dictionary drops the ordering, and the chains test codes in a fixed order where the first match wins. A linear list in the same order keeps that property even if two slots ever resolved to the same string, and with under twenty entries the lookup cost is irrelevant.

The table is built lazily through a Lazy<IReadOnlyList<CodeServeur>>, not in a static initializer. Building it calls a StringTable method for each code. I would rather that happen on first use than whenever the type is touched, for example by GetNatureSummary, which never needs codes. TrouverCodeServeur takes a possibly null code, returns null for null, and otherwise returns the first entry whose Code compares equal with `==`. That is the same ordinal comparison the chains use.

The entries follow GetServerErrorMessage's order: 1180, 1181, 1182, 1183, 1184, then 1185, 1190 and 1193 together, then 1189, 1192, 1195, 1196, 1186, 1187, 1188, 1191, 1194, 1197. Detail functions go only on the six codes GetAuthErrorMessage handles today: 1183 with its format pair, 1184 with 1215, the trio with 1177, and 1195 with 1175. Every other entry has a null detail, so GetAuthErrorMessage still returns null for them, and GetDisplayMessage still falls back to the nature detail. Only 1182 and 1195 are marked retryable. Natures go only where the texts already establish them: SessionExpiree for 1185, 1190 and 1193, TropDEssais for 1195. I deliberately give no nature to the other codes. Their texts do not say which nature they mean, and inventing one would change how they are logged and retried without grounds.

GetServerErrorMessage becomes the type check followed by `TrouverCodeServeur(erreur.Code)?.Resume(erreur.Detail)`. GetAuthErrorMessage becomes the same with `?.Detail?.Invoke(erreur.Detail)`. A null code returns null from both, as the chains do: the first by its explicit null check, the second because a null code matches no slot. IsRetryable asks the table directly. If the exception is an ApiException with a matching entry, it returns that entry's flag. Otherwise it falls through to the existing SessionExpiree test. For every recognised code this gives what it gives today, because recognition used to mean exactly "has a summary text", and every entry has one.

In ClassifyException I add a case at the top of the switch: an ApiException whose table entry has a nature returns that nature. The case has a `when` guard, so it subsumes nothing below it. An ApiException with an unrecognised code, or with a recognised code that carries no nature, continues to the type-based cases exactly as before. It goes first, not last, because if ApiException probably derives from one of the listed types, a case placed after that type would never be reached.

Consider a bare ApiException whose code equals StringSlot1195 and whose detail is null. Under the present lines, GetUserMessage returns the translation of StringSlot1164 and IsRetryable returns true. ClassifyException probably returns Inattendue, so Log writes Inattendue. Under the new lines the message and retryability are unchanged, but ClassifyException returns TropDEssais and Log writes that. Now take a WrappedErrorException whose inner exception is an ApiException with the StringSlot1190 code. Today the inner classification is probably Inattendue, so the wrapper is ReponseIllisible. IsRetryable is true, GetUserMessage gives the StringSlot1165 summary and GetDisplayMessage gives the StringSlot1176 detail. With the new case the inner exception is SessionExpiree, so the wrapper is too. IsRetryable becomes false, GetUserMessage gives StringSlot1166 and GetDisplayMessage gives StringSlot1177. Those are the same texts the bare API error would produce through the code paths. This difference is intended, and the task asks for it.

For a bare ApiException with a nature-carrying code, GetUserMessage and GetDisplayMessage do not change. Both consult the code texts before classifying, and all four such codes have summary and detail texts. IsRetryable does not change either, since recognised codes return before classification. What changes for direct callers is ClassifyException's result and the nature in the log line.

Several comments become false and need mending. GetServerErrorMessage's summary says IsRetryable treats a non-null result as proof of recognition; it no longer does. GetAuthErrorMessage's summary should say the entries with detail texts get a message. IsRetryable's comment should say the table decides and that wrappers are covered by classification. ClassifyException's summary should mention the new first case. The wrapper comment should note that a code-derived nature now passes through. The header comment should mention the single table. IsSpecificServerCode's remark about "the first code GetServerErrorMessage tests" stays true in substance, but I reword it to point at the table.

Tests should pin several things. For every code, GetServerErrorMessage and GetAuthErrorMessage must return the same texts as before, including both StringSlot1183 variants: detail present, detail only whitespace, and detail longer than MaxServerDetailLength. GetAuthErrorMessage must return null for, say, StringSlot1180. IsRetryable must be true only for 1182 and 1195 among recognised codes, true for an unrecognised code, and false for a wrapped 1185. ClassifyException must return SessionExpiree for each of the trio, TropDEssais for 1195, and the old type-based result for a code with no nature and for a null code.

@@ -6,6 +6,9 @@
  * texts, a short summary and a longer detail. GetUserMessage pairs server-code texts with
  * summaries, while GetDisplayMessage pairs a smaller set of codes with details. The LogAnd
  * variants write a warning with the context and nature before building the same text.
+ * Recognised API error codes are described once, in a table that gives each code its summary
+ * text, its optional detail text, the nature it implies when its texts show one, and whether it
+ * may be retried; the message methods, IsRetryable and ClassifyException all read that table.
  */
 using System.Net;
 using System.Net.Http;
@@ -36,14 +39,38 @@
     private const int MaxServerDetailLength = 520;
 
     /// <summary>
-    /// The first matching case wins, so an HttpIOException is labelled before the IOException cases
-    /// below inspect inner exceptions. Anything unmatched is Inattendue.
+    /// One recognised API error code. Resume builds the summary text used by GetUserMessage, and
+    /// Detail, when present, builds the detail text used by GetDisplayMessage; both receive the
+    /// server-supplied detail. Nature, when present, is what ClassifyException reports for the
+    /// code, and Reessayable is what IsRetryable reports.
+    /// </summary>
+    private sealed record CodeServeur(
+        string Code,
+        Func<string?, string> Resume,
+        Func<string?, string>? Detail,
+        NatureDeLEchec? Nature,
+        bool Reessayable);
+
+    /// <summary>
+    /// Built on first use. Entries are searched in order and the first matching code wins.
+    /// </summary>
+    private static readonly Lazy<IReadOnlyList<CodeServeur>> CodesServeur =
+        new Lazy<IReadOnlyList<CodeServeur>>(ConstruireCodesServeur);
+
+    /// <summary>
+    /// The first matching case wins, so an ApiException whose code carries a nature in the code
+    /// table is labelled before any other case, and an HttpIOException is labelled before the
+    /// IOException cases below inspect inner exceptions. Anything unmatched is Inattendue.
     /// </summary>
     public static NatureDeLEchec ClassifyException(Exception exception)
     {
         ArgumentNullException.ThrowIfNull(exception, StringTable.StringSlot1111());
         switch (exception)
         {
+            // A recognised API error code names its nature directly; codes without one, and
+            // unrecognised codes, go on to the type-based cases below.
+            case ApiException api when TrouverCodeServeur(api.Code)?.Nature is NatureDeLEchec natureServeur:
+                return natureServeur;
             case TimeoutException:
                 return NatureDeLEchec.DelaiDepasse;
             // This case also covers TaskCanceledException. HttpClient reports its own timeout as a
@@ -67,9 +94,10 @@
             case JsonException:
                 return NatureDeLEchec.ReponseIllisible;
             case WrappedErrorException enveloppe:
-                // A wrapper takes its inner exception's nature when that nature is known. A
-                // missing or unclassifiable inner exception leaves it as an unreadable response
-                // rather than Inattendue.
+                // A wrapper takes its inner exception's nature when that nature is known,
+                // including the nature an inner API error code carries. A missing or
+                // unclassifiable inner exception leaves it as an unreadable response rather than
+                // Inattendue.
                 if (enveloppe.InnerException is Exception interne && ClassifyException(interne) != NatureDeLEchec.Inattendue)
                 {
                     return ClassifyException(interne);
@@ -201,9 +229,8 @@
     }
 
     /// <summary>
-    /// Returns null for anything other than an ApiException with a recognised code, so callers can
-    /// fall back to classification. IsRetryable also treats a non-null result as proof that the
-    /// code is recognised.
+    /// Returns null for anything other than an ApiException whose code is in the code table, so
+    /// callers can fall back to classification. The summary text of the matching entry is used.
     /// </summary>
     public static string? GetServerErrorMessage(Exception exception)
     {
@@ -213,142 +240,41 @@
             return null;
         }
 
-        string? code = erreur.Code;
-        if (code == null)
+        return TrouverCodeServeur(erreur.Code)?.Resume(erreur.Detail);
+    }
+
+    /// <summary>
+    /// Narrower than GetServerErrorMessage: only the table entries that have a detail text get a
+    /// message, and they use the detail-level texts. Any other exception or code yields null.
+    /// </summary>
+    public static string? GetAuthErrorMessage(Exception exception)
+    {
+        ArgumentNullException.ThrowIfNull(exception, StringTable.StringSlot1111());
+        if (exception is not ApiException erreur)
         {
             return null;
         }
 
-        if (code == StringTable.StringSlot1180())
-        {
-            return Localizer.Translate(StringTable.StringSlot1198());
-        }
-        if (code == StringTable.StringSlot1181())
-        {
-            return Localizer.Translate(StringTable.StringSlot1205());
-        }
-        if (code == StringTable.StringSlot1182())
-        {
-            return Localizer.Translate(StringTable.StringSlot1199());
-        }
-        // The only code whose text embeds server detail: usable detail selects the format that
-        // takes it, otherwise a format without it is used.
-        if (code == StringTable.StringSlot1183())
-        {
-            string? detail = NormalizeDetail(erreur.Detail);
-            return detail != null
-                ? Localizer.TranslateFormat(StringTable.StringSlot1202(), new object[] { detail, StringTable.StringSlot1201() })
-                : Localizer.TranslateFormat(StringTable.StringSlot1200(), new object[] { StringTable.StringSlot1201() });
-        }
-        if (code == StringTable.StringSlot1184())
-        {
-            return Localizer.Translate(StringTable.StringSlot1203());
-        }
-        // These three codes reuse the SessionExpiree summary text, just as StringSlot1195 further
-        // on reuses the TropDEssais summary, so the wording matches the corresponding natures.
-        if (code == StringTable.StringSlot1185() || code == StringTable.StringSlot1190() || code == StringTable.StringSlot1193())
-        {
-            return Localizer.Translate(StringTable.StringSlot1166());
-        }
-        if (code == StringTable.StringSlot1189())
-        {
-            return Localizer.Translate(StringTable.StringSlot1208());
-        }
-        if (code == StringTable.StringSlot1192())
-        {
-            return Localizer.Translate(StringTable.StringSlot1209());
-        }
-        if (code == StringTable.StringSlot1195())
-        {
-            return Localizer.Translate(StringTable.StringSlot1164());
-        }
-        if (code == StringTable.StringSlot1196())
-        {
-            return Localizer.Translate(StringTable.StringSlot1211());
-        }
-        if (code == StringTable.StringSlot1186())
-        {
-            return Localizer.Translate(StringTable.StringSlot1204());
-        }
-        if (code == StringTable.StringSlot1187())
-        {
-            return Localizer.Translate(StringTable.StringSlot1206());
-        }
-        if (code == StringTable.StringSlot1188())
-        {
-            return Localizer.Translate(StringTable.StringSlot1207());
-        }
-        if (code == StringTable.StringSlot1191())
-        {
-            return Localizer.Translate(StringTable.StringSlot795());
-        }
-        if (code == StringTable.StringSlot1194())
-        {
-            return Localizer.Translate(StringTable.StringSlot1210());
-        }
-        if (code == StringTable.StringSlot1197())
-        {
-            return Localizer.Translate(StringTable.StringSlot1212());
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Narrower than GetServerErrorMessage: only these codes get a message, and they use the
-    /// detail-level texts. Any other exception or code yields null.
-    /// </summary>
-    public static string? GetAuthErrorMessage(Exception exception)
-    {
-        ArgumentNullException.ThrowIfNull(exception, StringTable.StringSlot1111());
-        if (exception is not ApiException erreur)
-        {
-            return null;
-        }
-
-        string? code = erreur.Code;
-        if (code == StringTable.StringSlot1183())
-        {
-            string? detail = NormalizeDetail(erreur.Detail);
-            return detail != null
-                ? Localizer.TranslateFormat(StringTable.StringSlot1214(), new object[] { detail, StringTable.StringSlot1201() })
-                : Localizer.TranslateFormat(StringTable.StringSlot1213(), new object[] { StringTable.StringSlot1201() });
-        }
-        if (code == StringTable.StringSlot1184())
-        {
-            return Localizer.Translate(StringTable.StringSlot1215());
-        }
-        if (code == StringTable.StringSlot1193() || code == StringTable.StringSlot1190() || code == StringTable.StringSlot1185())
-        {
-            return Localizer.Translate(StringTable.StringSlot1177());
-        }
-        if (code == StringTable.StringSlot1195())
-        {
-            return Localizer.Translate(StringTable.StringSlot1175());
-        }
-        return null;
+        return TrouverCodeServeur(erreur.Code)?.Detail?.Invoke(erreur.Detail);
     }
 
     public static bool IsRetryable(Exception exception)
     {
         ArgumentNullException.ThrowIfNull(exception, StringTable.StringSlot1111());
-        // For an API error with a recognised code, only StringSlot1195 and StringSlot1182 are
-        // retryable. Unrecognised codes and other exceptions are retryable unless they classify as
-        // SessionExpiree.
-        if (exception is ApiException erreur)
-        {
-            string? code = erreur.Code;
-            if (code != null && GetServerErrorMessage(exception) != null)
-            {
-                return code == StringTable.StringSlot1195() || code == StringTable.StringSlot1182();
-            }
+        // For an API error with a code in the table, the entry decides; only StringSlot1195 and
+        // StringSlot1182 are marked retryable. Unrecognised codes and other exceptions, including
+        // wrappers around API errors, are retryable unless they classify as SessionExpiree.
+        if (exception is ApiException erreur && TrouverCodeServeur(erreur.Code) is CodeServeur entree)
+        {
+            return entree.Reessayable;
         }
         return ClassifyException(exception) != NatureDeLEchec.SessionExpiree;
     }
 
     public static bool IsSpecificServerCode(Exception exception)
     {
-        // True only for an ApiException whose code equals StringSlot1180, the first code
-        // GetServerErrorMessage tests.
+        // True only for an ApiException whose code equals StringSlot1180, the first entry of the
+        // code table.
         return exception is ApiException erreur && erreur.Code == StringTable.StringSlot1180();
     }
 
@@ -382,6 +308,72 @@
             return texte;
         }
         return string.Concat(texte.Substring(0, MaxServerDetailLength), StringTable.StringSlot949());
+    }
+
+    private static IReadOnlyList<CodeServeur> ConstruireCodesServeur()
+    {
+        // StringSlot1185, StringSlot1190 and StringSlot1193 reuse the SessionExpiree texts and
+        // StringSlot1195 the TropDEssais texts, so they also carry those natures. The other codes
+        // carry none and are classified by exception type. StringSlot1183 is the only code whose
+        // texts embed server detail.
+        return new[]
+        {
+            new CodeServeur(StringTable.StringSlot1180(), Texte(StringTable.StringSlot1198), null, null, false),
+            new CodeServeur(StringTable.StringSlot1181(), Texte(StringTable.StringSlot1205), null, null, false),
+            new CodeServeur(StringTable.StringSlot1182(), Texte(StringTable.StringSlot1199), null, null, true),
+            new CodeServeur(
+                StringTable.StringSlot1183(),
+                detail => AvecDetailServeur(detail, StringTable.StringSlot1202, StringTable.StringSlot1200),
+                detail => AvecDetailServeur(detail, StringTable.StringSlot1214, StringTable.StringSlot1213),
+                null,
+                false),
+            new CodeServeur(StringTable.StringSlot1184(), Texte(StringTable.StringSlot1203), Texte(StringTable.StringSlot1215), null, false),
+            new CodeServeur(StringTable.StringSlot1185(), Texte(StringTable.StringSlot1166), Texte(StringTable.StringSlot1177), NatureDeLEchec.SessionExpiree, false),
+            new CodeServeur(StringTable.StringSlot1190(), Texte(StringTable.StringSlot1166), Texte(StringTable.StringSlot1177), NatureDeLEchec.SessionExpiree, false),
+            new CodeServeur(StringTable.StringSlot1193(), Texte(StringTable.StringSlot1166), Texte(StringTable.StringSlot1177), NatureDeLEchec.SessionExpiree, false),
+            new CodeServeur(StringTable.StringSlot1189(), Texte(StringTable.StringSlot1208), null, null, false),
+            new CodeServeur(StringTable.StringSlot1192(), Texte(StringTable.StringSlot1209), null, null, false),
+            new CodeServeur(StringTable.StringSlot1195(), Texte(StringTable.StringSlot1164), Texte(StringTable.StringSlot1175), NatureDeLEchec.TropDEssais, true),
+            new CodeServeur(StringTable.StringSlot1196(), Texte(StringTable.StringSlot1211), null, null, false),
+            new CodeServeur(StringTable.StringSlot1186(), Texte(StringTable.StringSlot1204), null, null, false),
+            new CodeServeur(StringTable.StringSlot1187(), Texte(StringTable.StringSlot1206), null, null, false),
+            new CodeServeur(StringTable.StringSlot1188(), Texte(StringTable.StringSlot1207), null, null, false),
+            new CodeServeur(StringTable.StringSlot1191(), Texte(StringTable.StringSlot795), null, null, false),
+            new CodeServeur(StringTable.StringSlot1194(), Texte(StringTable.StringSlot1210), null, null, false),
+            new CodeServeur(StringTable.StringSlot1197(), Texte(StringTable.StringSlot1212), null, null, false),
+        };
+    }
+
+    private static Func<string?, string> Texte(Func<string> cle)
+    {
+        // The server detail is ignored; the slot is read each time the text is built.
+        return _ => Localizer.Translate(cle());
+    }
+
+    private static string AvecDetailServeur(string? detailServeur, Func<string> formatAvecDetail, Func<string> formatSansDetail)
+    {
+        // Usable detail selects the format that takes it, otherwise a format without it is used.
+        string? detail = NormalizeDetail(detailServeur);
+        return detail != null
+            ? Localizer.TranslateFormat(formatAvecDetail(), new object[] { detail, StringTable.StringSlot1201() })
+            : Localizer.TranslateFormat(formatSansDetail(), new object[] { StringTable.StringSlot1201() });
+    }
+
+    private static CodeServeur? TrouverCodeServeur(string? code)
+    {
+        if (code == null)
+        {
+            return null;
+        }
+
+        foreach (CodeServeur entree in CodesServeur.Value)
+        {
+            if (entree.Code == code)
+            {
+                return entree;
+            }
+        }
+        return null;
     }
 
     private static NatureDeLEchec ClassifyRequestError(HttpRequestException requete)
